A Notification node shows when the last event arrived, its notify type and its from and to states, and drops the rest of what the event says. An operator can see that something went into alarm, but not what kind of event it was, how urgent it is, what message the device sent, or whether it must be acknowledged. Show these four as read-only text alongside the existing fields. They should start empty, be restored like the others, and always describe the latest event; an event without a message must show a blank one. The existing fields keep their names and contents.

The node is a small record of the last event. Update takes a BacnetEventNotificationData and copies four members out of it: notifyType into Status, timeStamp into Time, and fromState and toState into the fields of the same name. Everything else in the incoming structure is discarded at that point. Nothing on this node keeps it, so once Update returns, the node has no way to show it.

That loss matters because the four fields only describe a transition. Take an alarm that moves from normal to a high limit with priority 3, the message "Supply air too warm" and acknowledgement required. Today Status reads NOTIFY_ALARM and the two state fields carry the names of the states. The 3, the sentence and the acknowledgement demand appear nowhere. Someone looking at the node learns that an alarm happened, but not how urgent it is or whether a reaction is expected.

The library's event structure already carries what is missing, as eventType, priority, messageText and ackRequired. No extra request to the device is needed and the signature of Update can stay as it is, so whatever calls it keeps working and the new fields fill themselves. I want four more properties, EventType, Priority, MessageText and AckRequired, each built like the ones already here: a private backing field, a read-only NodeValue attribute and a setter that raises OnPropertyChanged.

I considered folding the extra details into the existing fields, for instance appending the event type to Status. That would be shorter, but it changes text that a display or a rule may compare against, and it alters values that are already saved. Separate fields leave Status meaning exactly the notify type name. I also leave the notification class number out: the program already has a NotificationClass node whose own read-only value is labelled Notification Class, so repeating it here adds little.

The type of the new fields needs a decision. Priority is a number and the acknowledgement marker is a boolean, so typed properties would be natural. The file, however, treats the node as a set of text fields, and every GetSavedValue call here passes a string. Whether the host restores other types equally well would have to be checked. An unset boolean would also read as False before any event has arrived, which looks like real information. With strings, an empty Priority or AckRequired plainly means that no value for it has been received yet.

The message is the one member that cannot simply follow the ToString pattern. It is optional in a BACnet event, and the library leaves it null when it is absent. Calling ToString on it would throw in the middle of Update and leave the node half written. Assigning it directly would put null into a field that otherwise starts as an empty string. So I coalesce null to an empty string, and no other member needs this, since the remaining ones are enums, a number, a boolean and the time stamp.

The empty result matters for a second reason. Suppose the alarm above is followed by a return to normal that carries no message. Skipping the assignment when the text is null would leave "Supply air too warm" beside the new states, so the node would describe two events at once. With the coalescing assignment, MessageText goes from that sentence to an empty string while the other fields move to the second event. The node keeps its promise of holding one event, the last one.

Order inside Update deserves some care, because each assignment raises its own change notification. At present ToState is written last, so a listener that reacts to ToState finds the other three fields already current. If I wrote the new members after it, such a listener would read the new states with the old message and priority. I therefore write the four new fields first and leave the existing sequence of Status, Time, FromState and ToState untouched behind them. A short comment in the method records why.

Creation and restoring have to follow along. OnCreate sets the existing fields to empty strings so that the lookups in OnInit have a non-null second argument, and the new fields need the same start. OnInit then looks each one up under its own property name. For a node saved before these names existed, the lookup presumably hands back the second argument, so the new fields should come up blank until the next event. The four names already in use do not change, so existing saved values are still looked up as they are now.

One limit is worth stating. AckRequired repeats whatever the event structure holds. For a notification that only reports an acknowledgement, the flag is probably not sent at all and the structure keeps its default, so the field would read False. I think that is acceptable, since such a notification does not itself ask to be acknowledged, and FromState is already filled from the same structure in the same direct way. Special handling by notify type would go beyond recording what arrived.

Several comments count the fields and would become false. The file header speaks of four fields and lists them, the remark in OnInit mentions four calls, and the summary on Update says all four are overwritten with ToString text. All of them must say eight, and the summary must also explain that the message is the exception and turns empty when the event has none. EventType goes directly after Status because the two belong together when reading; the other three follow ToState.

A test should pass the example alarm to Update and expect "3" in Priority, the full sentence in MessageText, "True" in AckRequired and the enum name in EventType, with the original four fields as before. A second event with a null messageText should then leave MessageText equal to an empty string and not null. It is also worth subscribing to property changes and checking that ToState is the last of the eight to be raised. Finally, a freshly created node should have all eight fields empty.

@@ -1,7 +1,8 @@
 /*
- * Holds the last event notification as four read-only text fields: time stamp, notify type, and
- * the from and to states. The fields start empty on creation and are restored from saved state at
- * init. Update then overwrites all four together from an incoming event.
+ * Holds the last event notification as eight read-only text fields: time stamp, notify type, event
+ * type, the from and to states, priority, message text and whether an acknowledgement is required.
+ * The fields start empty on creation and are restored from saved state at init. Update then
+ * overwrites all eight together from an incoming event.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -32,6 +33,10 @@
             Status = "";
             FromState = "";
             ToState = "";
+            EventType = "";
+            Priority = "";
+            MessageText = "";
+            AckRequired = "";
         }
 
         private string mTime;
@@ -55,6 +60,18 @@
             {
                 mStatus = value;
                 this.OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        private string mEventType;
+        [NodeValue(DisplayName = "Event Type", ReadOnly = true)]
+        public string EventType
+        {
+            get => mEventType;
+            set
+            {
+                mEventType = value;
+                this.OnPropertyChanged(nameof(EventType));
             }
         }
 
@@ -82,25 +99,72 @@
             }
         }
 
+        private string mPriority;
+        [NodeValue(DisplayName = "Priority", ReadOnly = true)]
+        public string Priority
+        {
+            get => mPriority;
+            set
+            {
+                mPriority = value;
+                this.OnPropertyChanged(nameof(Priority));
+            }
+        }
+
+        private string mMessageText;
+        [NodeValue(DisplayName = "Message Text", ReadOnly = true)]
+        public string MessageText
+        {
+            get => mMessageText;
+            set
+            {
+                mMessageText = value;
+                this.OnPropertyChanged(nameof(MessageText));
+            }
+        }
+
+        private string mAckRequired;
+        [NodeValue(DisplayName = "Ack Required", ReadOnly = true)]
+        public string AckRequired
+        {
+            get => mAckRequired;
+            set
+            {
+                mAckRequired = value;
+                this.OnPropertyChanged(nameof(AckRequired));
+            }
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
 
-            // Each lookup passes the field's current value as its second argument, and the four
+            // Each lookup passes the field's current value as its second argument, and the eight
             // calls are independent of each other.
             Time = Host.GetSavedValue(nameof(Time), Time);
             Status = Host.GetSavedValue(nameof(Status), Status);
             FromState = Host.GetSavedValue(nameof(FromState), FromState);
             ToState = Host.GetSavedValue(nameof(ToState), ToState);
+            EventType = Host.GetSavedValue(nameof(EventType), EventType);
+            Priority = Host.GetSavedValue(nameof(Priority), Priority);
+            MessageText = Host.GetSavedValue(nameof(MessageText), MessageText);
+            AckRequired = Host.GetSavedValue(nameof(AckRequired), AckRequired);
         }
 
         /// <summary>
-        /// Overwrites all four fields from one event, each with the ToString text of the matching
-        /// event member, so Status holds the notify type name. Each assignment raises its own
-        /// change notification.
+        /// Overwrites all eight fields from one event. Seven take the ToString text of the matching
+        /// event member, so Status holds the notify type name and AckRequired reads True or False.
+        /// The message text is optional in an event, so MessageText becomes empty when there is none
+        /// and never keeps the text of an earlier event. Each assignment raises its own change
+        /// notification.
         /// </summary>
         public void Update(BacnetEventNotificationData eventData)
         {
+            // ToState stays the last one written, so a listener on it finds every field current.
+            EventType = eventData.eventType.ToString();
+            Priority = eventData.priority.ToString();
+            MessageText = eventData.messageText ?? "";
+            AckRequired = eventData.ackRequired.ToString();
             Status = eventData.notifyType.ToString();
             Time = eventData.timeStamp.ToString();
             FromState = eventData.fromState.ToString();
